Let an application choose how far a camera can zoom in and out. Today the only bounds are fixed at 1e-12 and 1e12, so a user can wheel until the drawing is a dot or blank space, and fitting ignores even those bounds.

A program should be able to set and read its own range. An impossible range should be refused, and the current zoom brought inside a newly set one. Fitting must respect the range too, including the default one, which stays as it is. Zooming further at a limit should leave the view still. Assigning the scale directly stays unrestricted.

ZoomBy multiplies Scale by the factor and then holds the result between two literals, 1e-12 and 1e12. Those numbers guard the arithmetic; they are not limits a person would ever feel. The viewer passes 1.2 or 1 / 1.2 per wheel event, so starting from a scale of 1 it takes about 152 steps to reach the upper bound. Long before that the drawing is empty space, or in the other direction a speck. An application that knows its geometry is measured in metres or millimetres has no way to say what range makes sense.

Fit is the second half of the problem. It sets Scale to the smaller of sx and sy with no bound at all, so fitting a tiny feature can leave a scale that zooming would refuse to produce, and the next zoom then snaps it back. If I make the range configurable only in ZoomBy, fitting becomes the easy way past it. Both paths have to go through the same rule, which is why I want one small private helper, ClampScale, instead of two pairs of comparisons.

The tempting alternative is to clamp inside the Scale setter, since that would catch everything. I decide against it. Scale is a public property with a plain setter, and code that assigns a value today reads the same value back. Quietly changing the assigned number is a bigger shift than this need justifies. So the limits govern what zooming and fitting produce, a direct assignment stays the caller's own business, and the documentation on the new method says so.

I also prefer one method that takes both limits over two writable properties. With separate setters, moving from one range to a disjoint one passes through a moment where the minimum exceeds the maximum, and the order of assignment starts to matter. SetScaleLimits takes the pair, checks it, and stores it together; MinScale and MaxScale are readable from outside but only set within the class. It sits beside SetViewportSize, which has the same shape.

Validation needs some care because these are doubles. The minimum must be greater than zero, since ScreenToWorld divides by the scale. The maximum must be finite and at least the minimum. I write the comparisons negated, so that NaN fails them instead of slipping through, and a finite maximum that is no smaller than the minimum also rules out an infinite minimum. Equal limits are allowed: that is a reasonable way to lock the zoom. A bad pair throws ArgumentOutOfRangeException before anything is stored, so the earlier range survives.

When new limits arrive, the current scale may lie outside them. Leaving it there until the next wheel event would make the view jump at a moment that has nothing to do with the cause, so SetScaleLimits pulls Scale into range straight away. It does not touch the world centre, so the middle of the view stays put.

Take a range of 0.5 to 40 with the scale at 36. Zooming by 1.2 gives 43.2 under the present lines, because that is far below 1e12; with the range in force it gives 40. Another step in the same direction asks for 48, is held at 40, and changes nothing. For that case I return before re-anchoring. The re-anchoring sends the pivot through WorldToScreen and pans by the difference, which should normally be zero, but far from the world origin rounding could probably nudge the view. A step that cannot zoom has no reason to run it. The same return covers a factor of exactly 1.

For fitting, take a one-by-one box in an 800 by 600 viewport with the default margin of 0.05. The padded size is 1.1, so the candidates are about 727 and 545, and Scale becomes about 545 today. With the maximum at 40 it becomes 40, and the box is centred but drawn small. The reverse also holds: a minimum can keep a large extent from fitting entirely. That is the meaning of a limit, and the comment on Fit has to state it. The default range now matters here too: a box 1e-11 on a side in a 100 by 100 viewport gives about 9.09e12 at present and will give 1e12.

The branch for a degenerate extent needs the same treatment. It resets Scale to 1 when the scale is below 1e-6. With a range of 1e-9 to 1e-7 that reset would jump well past the maximum, so the 1 goes through the helper and comes out as 1e-7. Under the default range it is still 1.

Tests should pin the cap in both directions through ZoomBy, an unchanged centre when zooming at a limit, both Fit branches under a narrow range, and the immediate pull of Scale when limits are set. They should also check that zero, NaN, infinite and reversed limits are rejected with the old range intact, and that a directly assigned scale outside the range is kept until the next zoom. Ordinary fits under the defaults should give the same scale and centre as now.

@@ -14,6 +14,16 @@
         public double WorldCenterY { get; set; } = 0;
         public double Scale { get; set; } = 1.0; // pixels per world unit
 
+        /// <summary>
+        /// Smallest scale that zooming and fitting may produce.
+        /// </summary>
+        public double MinScale { get; private set; } = 1e-12;
+
+        /// <summary>
+        /// Largest scale that zooming and fitting may produce.
+        /// </summary>
+        public double MaxScale { get; private set; } = 1e12;
+
         private int _viewportW = 100;
         private int _viewportH = 100;
 
@@ -24,6 +34,33 @@
         {
             _viewportW = Math.Max(1, width);
             _viewportH = Math.Max(1, height);
+        }
+
+        /// <summary>
+        /// Sets the scale range (pixels per world unit) that zooming and fitting stay within.
+        /// The current scale is brought into the range at once; the world center is kept.
+        /// Assigning <see cref="Scale"/> directly is not restricted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is not positive, or the maximum is not finite or is below the minimum.
+        /// </exception>
+        public void SetScaleLimits(double minScale, double maxScale)
+        {
+            // Negated comparisons so that NaN is rejected as well
+            if (!(minScale > 0))
+                throw new ArgumentOutOfRangeException(nameof(minScale), "Minimum scale must be positive.");
+            if (!(maxScale >= minScale) || double.IsInfinity(maxScale))
+                throw new ArgumentOutOfRangeException(nameof(maxScale), "Maximum scale must be finite and not below the minimum.");
+            MinScale = minScale;
+            MaxScale = maxScale;
+            Scale = ClampScale(Scale);
+        }
+
+        private double ClampScale(double scale)
+        {
+            if (scale < MinScale) return MinScale;
+            if (scale > MaxScale) return MaxScale;
+            return scale;
         }
 
         public PointF WorldToScreen(double wx, double wy)
@@ -55,9 +92,9 @@
             if (factor <= 0) return;
             // World point under the pivot before zooming, to keep it fixed afterwards
             ScreenToWorld(pivotScreenX, pivotScreenY, out double pivotWx, out double pivotWy);
-            double newScale = Scale * factor;
-            if (newScale < 1e-12) newScale = 1e-12;
-            if (newScale > 1e12) newScale = 1e12;
+            double newScale = ClampScale(Scale * factor);
+            // Nothing to zoom (e.g. already at a limit): leave the view exactly where it is
+            if (newScale == Scale) return;
             Scale = newScale;
             // Re-anchor so the pivot world point stays under the same screen pixel
             PointF after = WorldToScreen(pivotWx, pivotWy);
@@ -66,6 +103,12 @@
             PanByScreenPixels(dxScreen, dyScreen);
         }
 
+        /// <summary>
+        /// Centers the view on a world-space box and scales it to fill the viewport, leaving
+        /// a relative margin on each side. The scale stays within <see cref="MinScale"/> and
+        /// <see cref="MaxScale"/>, so a very small box may not fill the viewport and a very
+        /// large one may extend beyond it.
+        /// </summary>
         public void Fit(double xmin, double xmax, double ymin, double ymax, double margin = 0.05)
         {
             double wWidth = xmax - xmin;
@@ -74,7 +117,7 @@
             {
                 WorldCenterX = xmin;
                 WorldCenterY = ymin;
-                if (Scale < 1e-6) Scale = 1;
+                if (Scale < 1e-6) Scale = ClampScale(1);
                 return;
             }
             if (wWidth < 1e-12) wWidth = 1e-12;
@@ -83,7 +126,7 @@
             double mh = wHeight * margin;
             double sx = _viewportW / (wWidth + 2 * mw);
             double sy = _viewportH / (wHeight + 2 * mh);
-            Scale = Math.Min(sx, sy);
+            Scale = ClampScale(Math.Min(sx, sy));
             WorldCenterX = (xmin + xmax) * 0.5;
             WorldCenterY = (ymin + ymax) * 0.5;
         }
